In Maintenance_UpdateTimes the user types one number, and its meaning depends on which box is checked: a new reading, an amount of time, or an amount of cycles. The amount is only worked out once the update starts, so a misplaced decimal point in a reading goes straight into the aircraft's totals.

While the user types, the dialog should show what saving would add. In the reading mode it should also show the stored reading used for the comparison, and negative amounts should stand out. The display must follow every change of choice. What gets saved, and the existing prompts, must stay the same.

The dialog takes one number and four check boxes that act as one choice. StartUpdate turns the number into an amount: with chkTach checked it picks a stored baseline and calls FigureOutAmountToAdd with that baseline and the new reading, and in the other three modes it converts the typed number directly. This happens inside the save routine, so the user has no chance to look at the amount before it is used.

The reading mode is where this matters most, because the number typed there is not the number that gets added. Suppose the stored tach is 1234.5 and the user types 1236. If FigureOutAmountToAdd is a plain difference, which its use suggests but which I still have to check, the amount is 1.5. If the user drops the decimal point from 1236.0 and types 12360, the amount becomes 11125.5. Under the present lines the dialog treats both entries the same way and displays neither amount.

I want a preview label that answers one question: what will saving do with this entry? For 1236 it should read "Stored tach: 1234.5" and, below that, "Will add: 1.5". For 12360 the second line reads "Will add: 11125.5", which is hard to miss. In the mode that adds a specified amount of time, typing 2.5 shows just "Will add: 2.5", since no baseline is involved.

The preview is only worth having if it agrees with the save. The calculation currently sits in local variables in StartUpdate, and copying it into a second method would let the two drift apart. I therefore move it into GetAmountToAdd, with the choice of baseline in GetStoredReading, and let both paths call it. StartUpdate still passes c1Number.Value, so the reading mode still sends its ToString() result and the other modes still go through Convert.ToDouble.

An extra confirmation box before each save is the obvious alternative. I reject it because it would interrupt every routine update, and people soon click through a question they see each time. A label costs no extra click and shows the number while it can still be corrected. It also leaves the sequence of messages during a save alone.

The preview has to follow the mode as well as the number. Today each of the four CheckedChanged handlers repeats the same work: uncheck the other three, set the visibility of chkIsTC2, set the prompt and select the number box. Nothing runs when a box is unchecked. That gap matters now, because unchecking the current box leaves no choice at all, and a preview left over from the previous mode would then be wrong.

I fold the four bodies into ApplySelection, which takes the box whose state has changed. When that box is checked, it does what the handlers do now, and in every case it refreshes the preview at the end. Unchecking another box re-enters the method through that box's own handler, but an unchecked box only refreshes the preview, so there is still no loop. The last refresh comes from the outer call, when only one box remains checked.

The two cycle handlers set their prompt directly, because SetDescription handles only the two time modes. With one shared method it is simpler for SetDescription to cover all the modes, so it gains a branch with the same text, "Enter the amount of cycles you want to add". The visibility of chkIsTC2 then follows from IsCyclesMode, which is true for exactly the two boxes whose handlers show it today.

Naming the baseline needs some care. The save uses hobbs whenever Aircraft_Hobbs_Use is true, and only otherwise reads Aircraft_Tach. The preview names the value that is really used, so hobbs comes first, then "flight time" when Aircraft_TachIsFlightTime is set, then "tach". If no record was found, or the stored value is empty, the first line says "No stored reading for this aircraft", which also helps to explain a zero amount.

For zero the preview says "Nothing to add", since StartUpdate does not save a zero amount. A negative amount is different, because the save path only excludes zero. The preview therefore reads "Will subtract:" with the absolute value, in red. While someone types 1236 digit by digit, the first digits form a reading below 1234.5, so the line may be red until the last digit is in. I accept that, because it is accurate for what is in the box at that moment. In the cycle modes the text adds "cycles" or "cycles and landings", plus "(TC 2)" when that box is checked, so chkIsTC2 needs an event as well.

I listen to TextChanged on c1Number, because the preview should move with each keystroke, and the control may not settle its Value until later. The text is parsed with double.TryParse in the current culture, so an empty or half-typed entry simply shows no amount. The save keeps reading Value, and I should check by hand that Enter right after typing gives the amount that was previewed. The displayed number uses the format "0.####", so floating-point residue such as 1.4999999999 appears as 1.5, while the saved double is not rounded.

Order matters during construction. The preview reads myMaint, and the number box may raise TextChanged while InitializeComponent is still running, before the constructor has stored the record. I attach that handler right after myMaint is assigned instead of among the designer lines. The Load handler then fills in the preview once, whether or not a record was found, so the baseline is there before anything is typed.

FigureOutAmountToAdd may throw on a stored value it cannot read. During a save such an exception propagates today, and it still will, because the call stays outside the try block there. While someone is typing, a crash would be out of proportion, so the preview catches the exception and leaves the amount out. The label needs room, so the client height grows from 200 to 240 and it sits below the existing controls.

The main form constructs this dialog, calls Initialize with a flag and disposes of it, and none of that has to change. A test should pin down that a stored 1234.5 and an entry of 1236 give the same amount in the preview and in the save, that switching modes with a number already typed changes the preview text, and that unchecking the current box empties it. It should also cover a missing record, an entry of 0, and a negative amount appearing in red and returning to the normal colour afterwards.

@@ -3,9 +3,10 @@
  * the aircraft's open work orders. The caller supplies a connection string, a user name, a
  * location and the aircraft's maintenance record, and can call Initialize to allow the cycle
  * options. Four check boxes act as one choice: checking one unchecks the others, and it also sets
- * the prompt label. Enter in the number box or the Update button runs StartUpdate, which works out
- * the amount and saves it. It then shows the work-order dialog if any orders need it, raises
- * Updated_AircraftTimes and closes.
+ * the prompt label. A preview label shows what saving the current entry would add, and follows
+ * each keystroke and each change of choice. Enter in the number box or the Update button runs
+ * StartUpdate, which works out the amount and saves it. It then shows the work-order dialog if any
+ * orders need it, raises Updated_AircraftTimes and closes.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.CheckBox chkCyclesLandings;
 		private System.Windows.Forms.Label lblCurrent;
 		private System.Windows.Forms.CheckBox chkIsTC2;
+		private System.Windows.Forms.Label lblPreview;
 		/// <summary>
 		/// Raised without a subscriber check; StartUpdate swallows the NullReferenceException
 		/// thrown when nobody has subscribed.
@@ -62,6 +64,9 @@
 			this.strLocID = LocID;
 			this.strUserName = UserName;
 			this.myMaint = maintObject;
+			// Attached here and not in the designer code, because the preview reads myMaint and the
+			// box may change its text while it is being initialized.
+			this.c1Number.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
 			// Prefixes the designer title with the registration number, so maintObject must not be
 			// null.
 			this.Text = this.myMaint.RegistrationNumber + ": " + this.Text;
@@ -100,6 +105,7 @@
 			this.chkCyclesLandings = new System.Windows.Forms.CheckBox();
 			this.lblCurrent = new System.Windows.Forms.Label();
 			this.chkIsTC2 = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.c1Number)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -216,12 +222,21 @@
 			this.chkIsTC2.TabIndex = 4;
 			this.chkIsTC2.Text = "Is TC 2";
 			this.chkIsTC2.Visible = false;
+			this.chkIsTC2.CheckedChanged += new System.EventHandler(this.PreviewInput_Changed);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(12, 204);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(284, 32);
+			this.lblPreview.TabIndex = 7;
 			// 
 			// Maintenance_UpdateTimes
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(310, 200);
+			this.ClientSize = new System.Drawing.Size(310, 240);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblPreview,
 																		  this.chkIsTC2,
 																		  this.lblCurrent,
 																		  this.groupBox1,
@@ -264,99 +279,47 @@
 		}
 
 		/// <summary>
-		/// Unchecking the other boxes fires their handlers, but those do nothing when unchecked, so
-		/// there is no loop. Unchecking the current box leaves nothing chosen, and StartUpdate then
-		/// saves nothing.
-		/// </summary>
-		private void chkTach_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.chkTach.Checked == true) 
-			{
-				if (this.chkSpecificAmount.Checked == true) 
-				{
-					this.chkSpecificAmount.Checked = false;
-				}
-				if (this.chkCycles.Checked == true) 
-				{
-					this.chkCycles.Checked = false;
-				}
-				if (this.chkCyclesLandings.Checked == true) 
-				{
-					this.chkCyclesLandings.Checked = false;
+		/// Makes a newly checked box the only choice. Unchecking the other boxes fires their
+		/// handlers, but an unchecked box only refreshes the preview, so there is no loop.
+		/// Unchecking the current box leaves nothing chosen, and StartUpdate then saves nothing.
+		/// </summary>
+		private void ApplySelection(CheckBox chkChanged)
+		{
+			if (chkChanged.Checked == true) 
+			{
+				foreach (CheckBox chkOther in new CheckBox[] {this.chkTach, this.chkSpecificAmount, this.chkCycles, this.chkCyclesLandings})
+				{
+					if (chkOther != chkChanged && chkOther.Checked == true) 
+					{
+						chkOther.Checked = false;
+					}
 				}
 				// The "Is TC 2" box only applies to the two cycle modes.
-				this.chkIsTC2.Visible = false;
+				this.chkIsTC2.Visible = this.IsCyclesMode();
 				SetDescription();
 				this.c1Number.Select();
 			}
+			this.UpdatePreview();
+		}
+
+		private void chkTach_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplySelection(this.chkTach);
 		}
 
 		private void chkSpecificAmount_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkSpecificAmount.Checked == true)
-			{
-				if (this.chkTach.Checked == true) 
-				{
-					this.chkTach.Checked = false;
-				}
-				if (this.chkCycles.Checked == true) 
-				{
-					this.chkCycles.Checked = false;
-				}
-				if (this.chkCyclesLandings.Checked == true) 
-				{
-					this.chkCyclesLandings.Checked = false;
-				}
-				this.chkIsTC2.Visible = false;
-				SetDescription();
-				this.c1Number.Select();
-			}
+			this.ApplySelection(this.chkSpecificAmount);
 		}
 
 		private void chkCycles_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkCycles.Checked == true) 
-			{
-				// The cycle modes set the prompt directly, because SetDescription only covers the
-				// two time modes.
-				this.lblDescription.Text = "Enter the amount of cycles you want to add";
-				if (this.chkTach.Checked == true) 
-				{
-					this.chkTach.Checked = false;
-				}
-				if (this.chkSpecificAmount.Checked == true) 
-				{
-					this.chkSpecificAmount.Checked = false;
-				}
-				if (this.chkCyclesLandings.Checked == true) 
-				{
-					this.chkCyclesLandings.Checked = false;
-				}
-				this.chkIsTC2.Visible = true;
-				this.c1Number.Select();
-			}
+			this.ApplySelection(this.chkCycles);
 		}
 
 		private void chkCyclesLandings_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.chkCyclesLandings.Checked == true) 
-			{
-				this.lblDescription.Text = "Enter the amount of cycles you want to add";
-				if (this.chkTach.Checked == true) 
-				{
-					this.chkTach.Checked = false;
-				}
-				if (this.chkSpecificAmount.Checked == true) 
-				{
-					this.chkSpecificAmount.Checked = false;
-				}
-				if (this.chkCycles.Checked == true) 
-				{
-					this.chkCycles.Checked = false;
-				}
-				this.chkIsTC2.Visible = true;
-				this.c1Number.Select();
-			}
+			this.ApplySelection(this.chkCyclesLandings);
 		}
 
 		/// <summary>
@@ -395,6 +358,105 @@
 					this.lblDescription.Text = "Enter amount of time you want to add";
 				}
 			}
+			else if (this.IsCyclesMode())
+			{
+				// The cycle modes share one prompt, whatever the record holds.
+				this.lblDescription.Text = "Enter the amount of cycles you want to add";
+			}
+		}
+
+		private bool IsCyclesMode()
+		{
+			return this.chkCycles.Checked == true || this.chkCyclesLandings.Checked == true;
+		}
+
+		/// <summary>
+		/// The baseline of the reading mode is hobbs when the aircraft uses hobbs, otherwise tach.
+		/// </summary>
+		private string GetStoredReading()
+		{
+			if (this.myMaint.Aircraft_Hobbs_Use == true)
+			{
+				return this.myMaint.Aircraft_Hobbs;
+			}
+			return this.myMaint.Aircraft_Tach;
+		}
+
+		/// <summary>
+		/// In the reading mode the entered value is the new reading, and FigureOutAmountToAdd turns
+		/// the old and new readings into the amount to add. In the other three modes the entered
+		/// value is the amount itself. The save and the preview both use this method.
+		/// </summary>
+		private double GetAmountToAdd(object objEntered)
+		{
+			if (this.chkTach.Checked == true) 
+			{
+				return EBisLib.Records.Customers.Aircraft_Maintenance.FigureOutAmountToAdd(this.GetStoredReading(), objEntered.ToString());
+			}
+			return Convert.ToDouble(objEntered);
+		}
+
+		/// <summary>
+		/// Shows the stored reading in the reading mode, and in every mode what saving the current
+		/// entry would add. With nothing chosen the preview is empty.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string strText = "";
+			this.lblPreview.ForeColor = SystemColors.ControlText;
+			if (this.chkTach.Checked == true) 
+			{
+				string strStored = this.myMaint.DidFindRecord == true ? this.GetStoredReading() : "";
+				if (strStored == null || strStored == "")
+				{
+					strText = "No stored reading for this aircraft\r\n";
+				}
+				else
+				{
+					// Named after the value that is really used, so hobbs comes before flight time.
+					string strName = this.myMaint.Aircraft_TachIsFlightTime == true ? "flight time" : "tach";
+					if (this.myMaint.Aircraft_Hobbs_Use == true)
+					{
+						strName = "hobbs";
+					}
+					strText = "Stored " + strName + ": " + strStored + "\r\n";
+				}
+			}
+
+			double dEntered = 0.0;
+			bool blnChosen = this.chkTach.Checked || this.chkSpecificAmount.Checked || this.IsCyclesMode();
+			if (blnChosen && double.TryParse(this.c1Number.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out dEntered))
+			{
+				// An entry that cannot be worked out shows no amount and must not disturb typing.
+				try
+				{
+					double dAmount = this.GetAmountToAdd(dEntered);
+					if (dAmount == 0.0)
+					{
+						strText += "Nothing to add";
+					}
+					else
+					{
+						strText += (dAmount < 0.0 ? "Will subtract: " : "Will add: ") + Math.Abs(dAmount).ToString("0.####");
+						if (this.IsCyclesMode())
+						{
+							strText += this.chkCyclesLandings.Checked == true ? " cycles and landings" : " cycles";
+							strText += this.chkIsTC2.Checked == true ? " (TC 2)" : "";
+						}
+						if (dAmount < 0.0)
+						{
+							this.lblPreview.ForeColor = Color.Red;
+						}
+					}
+				}
+				catch (Exception){}
+			}
+			this.lblPreview.Text = strText;
+		}
+
+		private void PreviewInput_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -457,30 +519,7 @@
 			{
 				if (this.c1Number.Value.ToString().Length > 0) 
 				{
-					double dDouble = 0.0;
-					string strOldTT = "";
-					//ADD TIME
-					if (this.chkTach.Checked == true) 
-					{
-						// In the reading mode the stored baseline is hobbs when the aircraft uses
-						// hobbs, otherwise tach. The entered value is the new reading, and
-						// FigureOutAmountToAdd turns the old and new readings into the amount to
-						// add.
-						if (myMaint.Aircraft_Hobbs_Use == true)
-						{
-							strOldTT = myMaint.Aircraft_Hobbs;
-						}
-						else
-						{
-							strOldTT = myMaint.Aircraft_Tach;
-						}
-						dDouble = EBisLib.Records.Customers.Aircraft_Maintenance.FigureOutAmountToAdd(strOldTT, this.c1Number.Value.ToString());
-					}
-					else
-					{
-						// In the other three modes the typed number is the amount itself.
-						dDouble = Convert.ToDouble(this.c1Number.Value);
-					}
+					double dDouble = this.GetAmountToAdd(this.c1Number.Value);
 					
 					// A zero amount, such as a reading equal to the stored one or a typed 0, shows
 					// the message below instead of saving.
@@ -571,6 +610,8 @@
 			{
 				this.lblCurrent.Text = "";
 			}
+			// Shows the stored reading, or that there is none, before anything is typed.
+			this.UpdatePreview();
 		}
 		/// <summary>
 		/// Opens the modal work-order dialog only when the count of open orders needing an update
